The vertical scroll bar's track goes wrong when the bar is small. If the arrow buttons leave less room than two stops need, the stops overlap each other or spill over the buttons, the runner gets a negative height, and its accent line is drawn upwards past the stops. On a bar narrower than the runner, the accent falls off the left side. The track should fit the space it has: stops share a short gap without overlapping, a runner without room is not painted, and the accent stays on the bar. The reported rectangles should match. Bars with enough room must look the same.

The layout of the track is plain subtraction. The top stop starts at `_TopButton.Bounds.Bottom` and is `_Style.StopThickness` high, the bottom stop ends at `_BottomButton.Bounds.Top` with the same height, and the runner takes whatever lies between them. Nothing checks that the gap between the buttons is large enough for that, so the result is only right on a bar with room to spare.

The example in the comment shows the good case. A bar 200 high has its stops at y 14 and 183 and a runner from 17 to 183, which means a stop thickness of 3 and a bottom button starting at 186. The gap is 172 rows, the stops take 6 and the runner gets 166. Those numbers have to come out the same afterwards.

Now I take the same style with the buttons at 14 and 16, a gap of 2 rows. The top stop covers rows 14 to 16 and the bottom stop starts at 13 and covers rows 13 to 15. They overlap on two rows, and each one reaches a row into a button. The runner starts at 17 with a height of 13 minus 17, so -4, and its `Bottom` is 13.

The fill of a rectangle with negative height should paint nothing, but the accent is a line, and a line has no such protection. `DrawLine` goes from `Top` to `Bottom` - 1, here from 17 up to 12. Rows 12 and 17 lie outside both stops, so the stops cannot hide them whatever the drawing order is. Whether a user sees them depends on when the buttons are painted, which I would still have to check, but the track has no business drawing there.

A gap of 5 rows, with the bottom button at 19, is milder and still wrong. The stops cover 14 to 16 and 16 to 18, so they share row 16. When one of them is lit during a drag, the lit colour takes a row that belongs to the other stop as well. The runner's height is -1.

The width has the same weakness. Each piece's x is the bar's width minus its own, so a runner 13 thick on a bar 10 wide starts at column -3. The fill is merely clipped, but the accent sits on the runner's left column, which is now off the bar, and the line vanishes. The cause is the same in both directions: the style's sizes are taken as given, never measured against the space.

So I want the space to be a thing of its own. I compute a track rectangle first: from the top button's end to the bottom button's start, across the full width, with its height held at 0 or more by `Math.Max`. Stops and runner are then placed inside it. Buttons that meet or overlap give a track of height 0, and everything derived from it has height 0 too.

For the stops, each gets at most its share of the track. The bottom share is the height divided by 2 and the top share is the rest, so an odd row goes to the top stop. Each height is the smaller of that share and `_Style.StopThickness`. For the gap of 2 this gives one row at 14 and one at 15. For the gap of 5 it gives rows 14 to 16 and rows 17 to 18. For 172 rows the shares are 86 each, the thickness of 3 wins, and the stops land on 14 and 183 as before.

The runner needs no clamp of its own after this. The two stop heights never add up to more than the track, so the distance from the first stop's end to the second one's start is 0 or more. In both short examples it is exactly 0. With a gap of 6 the stops are full size and the runner is also 0 high, and from 7 rows on there is a runner again.

I considered only guarding the runner's painting against a negative height. That stops the stray line, but the stops would still overlap and still cover button rows, and anyone reading the rectangles would still get a negative height. I also considered dropping the stops on short bars and giving the rows to the runner. That would throw away the end marks that light up during a drag, and those say more to a user than a sliver of runner does.

Horizontally, one small helper places all three pieces. It takes the smaller of the piece's thickness and the track's width and sets the piece flush with the right edge. The runner 13 thick on a bar 10 wide then starts at column 0 with width 10, and the accent runs down column 0. A bar 20 wide with `RunnerThickness` 12 still has its runner on columns 8 to 19. The visible part of an overlong stop does not change, only the rectangle reported for it.

Painting still needs one check, because a runner of height 0 is legitimate now. With `Top` 17 and `Bottom` 17 the accent would go from 17 to 16, which is two rows of line for no runner at all. `PaintRunner` therefore returns at once when there is no runner, and that covers the enabled and the disabled look together. The check has to compare `Width` and `Height` itself: `Rectangle.IsEmpty` is true only when X and Y are 0 as well, so it would call a flat runner at y 17 non-empty.

This painter is registered for the vertical scroll bar type as a whole, so the ordinary bar matters more than the small one. `RunnerRectangle` keeps its name and type, and a roomy bar gives the same values through it. What a caller can notice is that a cramped bar now reports clamped sizes where it used to report a negative height or a negative x. I expose the track rectangle and the question of whether there is a runner as read-only properties, in line with the getters for the other rectangles. The only new import is `System`, for `Math`.

Tests should pin the rectangles after a paint, using a stop thickness of 3 and a top button ending at 14. Bottom buttons at 186, 20, 19, 16, 15 and 14 cover the roomy case, the exact fit, an odd gap, an even one, a single row and none, and one at 10 covers buttons that overlap. In every case the two stops and the runner should add up to the track's height with no negative size. For a single row the top stop has height 1 and the bottom stop 0. One more case with a bar narrower than the runner should show the runner starting at column 0 and the accent drawn there.

@@ -4,8 +4,10 @@
  * two arrow buttons, its colors, style and scrolling model, and builds brushes and pens. Paint
  * recomputes the rectangles from the buttons' current bounds before drawing, so Prepare must come
  * first. The enabled or disabled look follows the parent's enabled state, and a stop lights up
- * while the thumb is dragged to its end.
+ * while the thumb is dragged to its end. Where the buttons leave no room for two full stops, the
+ * stops shrink to share what there is and the runner is left out.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
       private ScrollingModel _ScrollingModel;
       private ScrollBarStyle _Style;
 
+      private Rectangle _TrackRectangle;
       private Rectangle _RunnerRectangle;
       private Rectangle _TopStopRectangle;
       private Rectangle _BottomStopRectangle;
@@ -46,7 +49,12 @@
         else if (IsDisabled) aGraphics.FillRectangle(_Brushes.DisabledRunnerMargin, _FillRectangle);
       }
       
+      /// <summary>
+      /// Paints nothing on a bar whose stops leave no room between them. The accent needs that
+      /// check: on a runner of height 0 its line would run upwards, out of the runner.
+      /// </summary>
       protected void PaintRunner(Graphics aGraphics) {
+        if (!HasRunner) return;
         if (IsEnabled) {
           aGraphics.FillRectangle(_Brushes.Runner, _RunnerRectangle);
           // The accent is a line down the runner's left column, from Top to Bottom - 1, which is
@@ -84,14 +92,56 @@
       /// The stops sit against the inner ends of the arrow buttons and the runner fills the gap
       /// between them, all flush with the right edge like the thumb. A 200 high bar with the
       /// normal style gets stops at y 14 and 183 and a runner from 17 to 183, columns 3 to 15.
+      /// The order matters: the stops are fitted into the track, and the runner between the stops.
       /// </summary>
       private void CalculateRectangles() {
-        int lWidth = _FillRectangle.Width;
-        // Each piece's x is the width minus its own width, so a bar 20 wide with RunnerThickness
-        // 12 puts the runner on columns 8 to 19.
-        _TopStopRectangle = new Rectangle(lWidth - _Style.StopLength, _TopButton.Bounds.Bottom, _Style.StopLength, _Style.StopThickness);
-        _BottomStopRectangle = new Rectangle(lWidth - _Style.StopLength, _BottomButton.Bounds.Top - _Style.StopThickness, _Style.StopLength, _Style.StopThickness);
-        _RunnerRectangle = new Rectangle(lWidth - _Style.RunnerThickness, _TopStopRectangle.Bottom, _Style.RunnerThickness, _BottomStopRectangle.Top - _TopStopRectangle.Bottom);
+        CalculateTrack();
+        CalculateStops();
+        CalculateRunner();
+      }
+
+      /// <summary>
+      /// The track is the gap between the inner ends of the arrow buttons, across the whole width
+      /// of the bar. Buttons that meet or overlap leave a track of height 0, never a negative one.
+      /// </summary>
+      private void CalculateTrack() {
+        int lTop = _TopButton.Bounds.Bottom;
+        int lHeight = Math.Max(0, _BottomButton.Bounds.Top - lTop);
+        _TrackRectangle = new Rectangle(0, lTop, _FillRectangle.Width, lHeight);
+      }
+
+      /// <summary>
+      /// Each stop is StopThickness high, but never higher than its share of the track, so the two
+      /// cannot overlap each other or the buttons. With StopThickness 3, a track 5 high gets a top
+      /// stop of 3 and a bottom stop of 2.
+      /// </summary>
+      private void CalculateStops() {
+        // An odd row goes to the top stop.
+        int lBottomShare = _TrackRectangle.Height / 2;
+        int lTopShare = _TrackRectangle.Height - lBottomShare;
+        int lTopHeight = Math.Min(_Style.StopThickness, lTopShare);
+        int lBottomHeight = Math.Min(_Style.StopThickness, lBottomShare);
+        _TopStopRectangle = CreateTrackPiece(_TrackRectangle.Top, _Style.StopLength, lTopHeight);
+        _BottomStopRectangle = CreateTrackPiece(_TrackRectangle.Bottom - lBottomHeight, _Style.StopLength, lBottomHeight);
+      }
+
+      /// <summary>
+      /// The runner takes what the stops leave. That is 0 rows when they fill the track, and it
+      /// cannot be less because the stops never overlap.
+      /// </summary>
+      private void CalculateRunner() {
+        int lTop = _TopStopRectangle.Bottom;
+        _RunnerRectangle = CreateTrackPiece(lTop, _Style.RunnerThickness, _BottomStopRectangle.Top - lTop);
+      }
+
+      /// <summary>
+      /// Places a piece flush with the right edge of the track. A bar 20 wide with RunnerThickness
+      /// 12 gets its runner on columns 8 to 19. A piece wider than the track is cut to the track's
+      /// width, so that its left column, where the runner has its accent, stays on the bar.
+      /// </summary>
+      private Rectangle CreateTrackPiece(int aTop, int aWidth, int aHeight) {
+        int lWidth = Math.Min(aWidth, _TrackRectangle.Width);
+        return new Rectangle(_TrackRectangle.Right - lWidth, aTop, lWidth, aHeight);
       }
 
     #endregion
@@ -153,6 +203,16 @@
       }
 
       /// <summary>
+      /// False when the stops fill the whole track or the bar has no width. Rectangle.IsEmpty
+      /// would not do here, as it also wants X and Y to be 0.
+      /// </summary>
+      public bool HasRunner {
+        get {
+          return _RunnerRectangle.Width > 0 && _RunnerRectangle.Height > 0;
+        }
+      }
+
+      /// <summary>
       /// Lit only when the colors allow a hot stop, the thumb is at the top, and the thumb is being
       /// dragged without the drag ending.
       /// </summary>
@@ -220,6 +280,15 @@
         }
       }
 
+      /// <summary>
+      /// The space between the arrow buttons that the stops and the runner share.
+      /// </summary>
+      public Rectangle TrackRectangle {
+        get {
+          return _TrackRectangle;
+        }
+      }
+
       public Rectangle RunnerRectangle {
         get {
           return _RunnerRectangle;
